A setter whose value is a template binding yields null whenever the binding has nothing to resolve against: the element has no templated parent, or the binding names no property. The style author cannot say what should apply instead, so a border or background just vanishes.

Let a setter optionally carry a substitute for that case, given at construction or later until the setter is sealed, with a way to tell whether one is present. It should also cover a parent property that reports unset. A template binding as substitute should be refused. Setters without one must behave as today.

ResolveDeferredValue is where a setter turns what the style author wrote into what an element actually gets. For a template binding it looks up the element's templated parent and reads the bound property from it. If there is no templated parent, or the binding has no Property, it returns null. That null is the only answer available, and nothing in the setter lets the author choose another.

This hurts because null carries two meanings. It can be a real value, such as a brush property deliberately left empty on the parent, or it can mean that the lookup never took place. The drawing code in XrwCore takes the result with an `as` cast to Brush for both border and background, so an unresolved binding probably ends up as nothing drawn, with no hint of why. An element styled by the same rules but used outside a template is the obvious way to get there.

The remedy belongs on the setter itself. The alternative is for each caller to test for null and supply its own default, but a caller cannot tell the two meanings of null apart, and the sensible default depends on the style rather than on the drawing code. Putting the substitute on the binding extension would also be possible, but the decision that resolution has failed is taken here, and the setter already holds the value and its sealing rule. So I add a FallbackValue property beside Value and have ResolveDeferredValue consult it.

The representation of "no fallback" needs care. The `_value` field already starts as DependencyProperty.UnsetValue, and I use the same marker for the new field. Starting from null would make an explicit null fallback indistinguishable from none. With the marker, HasFallbackValue is a simple comparison, and assigning UnsetValue takes a fallback away again. I make HasFallbackValue public so that code inspecting a style can ask the question without knowing about the marker.

Take a setter for a border brush whose Value is a template binding to the parent's BorderBrush, applied to an element without a templated parent. Under the present lines templatedParent is null, the condition holds and the result is null. With a gray brush as FallbackValue the same call returns that gray brush. With no fallback assigned, HasFallbackValue is false and the call still returns null, which is what existing callers get today.

The second situation is a parent that exists but whose GetValue hands back UnsetValue for the bound property. Today that marker goes straight to the caller. Whether GetValue ever does this depends on DependencyObject, which still has to be checked, but the marker is no usable value for an element, so a fallback should cover it as well. Without a fallback I keep passing the marker through, because turning it into null would alter a result nobody asked to change.

A null read from an existing parent is different. If the parent's BorderBrush is null, the binding did resolve and null is its answer, so the new lines return null even when a gray fallback is present. Replacing it would make it impossible for a templated control to switch off its border on purpose. I say this in the comment on the property, since it is the point a style author is most likely to guess wrongly.

The fallback must not itself be a template binding. ResolveDeferredValue would hand it out unresolved, and the caller would receive a TemplateBindingExtension where it expects a brush or a number. Resolving it in turn would be possible, but with no templated parent it fails for the same reason as the first binding, so the chain helps only in the rarer cases. I refuse it with an ArgumentException, both in the property and in the constructor, through one small check that takes the parameter name so the exception points at the right argument.

Sealing follows the rule of the neighbouring property: the FallbackValue setter calls CheckSealed before anything else, so a sealed setter rejects a new fallback just as Value does. The order means that a sealed setter offered a template binding complains about being sealed, which is the more useful message. Nothing further is needed for sealing, since the new field is only written there and in a constructor.

For construction I add an overload with a third argument that chains to the existing two-argument one, so the null check on property and its ArgumentNullException apply unchanged. Styles here are largely built from `new Setter (property, value)` expressions, and without the overload each fallback would need an object initializer. An optional parameter on the existing constructor would be shorter, but UnsetValue is probably not a compile-time constant and so could not serve as its default. The separate overload also leaves the two-argument signature intact for everything already compiled against it.

Code that reads Value directly, as Border and Control do, sees no difference, because FallbackValue never alters what Value returns. The fallback matters only in ResolveDeferredValue, and only when Value is a template binding; with a plain value it is ignored. The existing comment there mentions null only for a missing templated parent, although a binding without a Property gives null too, so I rewrite it to name both cases along with the new rule.

Tests should pin down the failed lookup first: no templated parent, with and without a fallback, expecting the fallback and null respectively. Next comes a binding without a Property, then a parent whose property is null with a fallback present, which must still give null. An explicit null fallback should make HasFallbackValue true, and assigning UnsetValue should make it false again. Finally, a template binding as fallback should throw ArgumentException by either route, and assigning a fallback after Seal should throw InvalidOperationException.

@@ -46,11 +46,13 @@
 
 	/// <summary>
 	/// Sets a dependency property to a value when the style or trigger it belongs to applies.
+	/// A fallback value can stand in for a template binding that cannot be resolved.
 	/// </summary>
 	public class Setter : SetterBase
 	{
 		private DependencyProperty _property;
 		private object _value = DependencyProperty.UnsetValue;
+		private object _fallbackValue = DependencyProperty.UnsetValue;
 
 		/// <summary>
 		/// Initializes a setter without property and value.
@@ -73,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a setter of property to value, with the value to use instead if value is a
+		/// template binding that cannot be resolved.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">property is null.</exception>
+		/// <exception cref="ArgumentException">fallbackValue is a template binding.</exception>
+		public Setter (DependencyProperty property, object value, object fallbackValue)
+			: this (property, value)
+		{
+			CheckFallbackValue (fallbackValue, "fallbackValue");
+			_fallbackValue = fallbackValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the property to set.
 		/// </summary>
 		public DependencyProperty Property
@@ -87,7 +102,8 @@
 
 		/// <summary>
 		/// Gets or sets the value to set; it may be a <see cref="TemplateBindingExtension"/>, which
-		/// <see cref="ResolveDeferredValue"/> resolves against the element.
+		/// <see cref="ResolveDeferredValue"/> resolves against the element, using
+		/// <see cref="FallbackValue"/> if that is not possible.
 		/// </summary>
 		public object Value
 		{
@@ -100,9 +116,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value to use if <see cref="Value"/> is a template binding that cannot be
+		/// resolved. <see cref="DependencyProperty.UnsetValue"/>, the default, means no fallback;
+		/// null is a fallback like any other. A bound property that is null counts as resolved.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new value is a template binding.</exception>
+		public object FallbackValue
+		{
+			get { return _fallbackValue; }
+			set
+			{
+				CheckSealed ();
+				CheckFallbackValue (value, "value");
+				_fallbackValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a fallback value is set.
+		/// </summary>
+		public bool HasFallbackValue
+		{
+			get { return _fallbackValue != DependencyProperty.UnsetValue; }
+		}
+
+		/// <summary>
+		/// Throws if fallbackValue is a template binding, which would never be resolved.
+		/// </summary>
+		private static void CheckFallbackValue (object fallbackValue, string paramName)
+		{
+			if (fallbackValue is TemplateBindingExtension)
+				throw new ArgumentException ("The fallback value of a setter cannot be a template binding.", paramName);
+		}
+
+		/// <summary>
 		/// Returns the value to set on element: the value itself, or, for a template binding, the
-		/// value of the bound property of the element's templated parent (null if the element has
-		/// no templated parent).
+		/// value of the bound property of the element's templated parent. If the element has no
+		/// templated parent or the binding has no property, this is the fallback value, or null
+		/// without one. A fallback value also replaces a bound property value that is
+		/// <see cref="DependencyProperty.UnsetValue"/>.
 		/// </summary>
 		public object ResolveDeferredValue (DependencyObject element)
 		{
@@ -113,8 +165,12 @@
 			FrameworkElement frameworkElement = element as FrameworkElement;
 			DependencyObject templatedParent = (frameworkElement != null) ? frameworkElement.TemplatedParent : null;
 			if (templatedParent == null || templateBinding.Property == null)
-				return null;
-			return templatedParent.GetValue (templateBinding.Property);
+				return HasFallbackValue ? _fallbackValue : null;
+
+			object boundValue = templatedParent.GetValue (templateBinding.Property);
+			if (boundValue == DependencyProperty.UnsetValue && HasFallbackValue)
+				return _fallbackValue;
+			return boundValue;
 		}
 	}
 }
